Fixed-width TXT output can only pad a field on the right. A PARAM whose FORMAT is a whole number N fills its value to N bytes with trailing spaces. Fixed-width readers usually expect amounts, counts and numeric IDs flush right, and there is no way to ask for that today. A negative width, the obvious way to write it, makes the TXT conversion throw. I want a negative FORMAT of -N to mean the same byte width of N, with the spaces placed before the value instead of after it. Positive widths must behave exactly as they do now.

Today ConvertItemToFormatTXT gives ReplaceKeys a converter that checks whether param.FORMAT parses as an int. If it does not, the text passes through unchanged. If it does, the text, which already includes BEGIN_EXTEND and END_EXTEND, is cut from the end one character at a time until its byte count in the file's encoding is no more than size. Then spaces are appended to bring it up to exactly size bytes. The width is counted in bytes of the chosen code page, so a full-width character in 932 counts as two, and the whole-character trimming keeps a double-byte character from being split in half.

The gap is that the padding always goes after the text. Nothing in FORMAT can express a right-aligned field, although fixed-width layouts routinely want numbers flush right.

The natural spelling for right alignment is a minus sign. Checking the present lines shows what a negative size does now. int.TryParse accepts "-5", so the converter goes on to the while loop with size -5. GetByteCount is never negative, so the condition stays true until text is empty. On the next pass, "".Substring(0, -1) throws ArgumentOutOfRangeException. The converter has no catch, and neither does ReplaceKeys, so the exception reaches the caller of ConvertItemToFormatTXT. A negative width is therefore not a working setting anyone can rely on today. Giving it a meaning changes no output that currently succeeds.

FormatValue also needs checking, because ReplaceKeys runs the value through it before the extends are added. Its first condition returns the value unchanged when int.TryParse(format) succeeds. That holds for "-10" just as for "10", so a right-aligned TXT field never reaches date formatting either. I only need to correct the comment there so it names both signs.

I am moving the fitting logic out of the lambda into a small private helper, FitToByteWidth(text, size, fileEncoding). The lambda keeps its int.TryParse guard and calls the helper. The helper takes the signed size, decides alignRight from size < 0, and works with the absolute width. It trims exactly as before and builds one padding string of width minus the remaining byte count. It returns padding + text for right alignment and text + padding otherwise. The lambda had been doing one job, and adding a second branch inside it would bury the byte arithmetic. The helper also puts the trimming rule and its worked example next to the code they describe.

I considered a letter prefix such as "R10" instead of a sign. That would fail int.TryParse, so the converter would pass the text through unpadded. FormatValue would also treat "R10" as a date format and try DateTime.TryParse on the value. Dates would then be formatted with the custom string "R10", which is nonsense. A sign avoids both traps, because every path that already treats a whole number as a TXT width keeps doing so. I also rejected a leading zero such as "010" as a zero-fill or alignment marker. int.TryParse reads "010" as 10, so a configuration written that way today would silently change meaning.

The trimming side deserves a decision. For a right-aligned overflow, I could cut from the front so the tail stays, or keep cutting from the end. I keep cutting from the end in both alignments. The rule stays the same for every field, the existing comment's example remains true, and a value that overflows its width is a configuration error either way. Keeping the start of the text is at least predictable, and it matches how left-aligned fields already behave.

The extends stay inside the width on both sides, as they do now. For a right-aligned field, the spaces go in front of BEGIN_EXTEND, not between the extend and the value. That follows from padding the whole text that ReplaceKeys built, and I am stating it in the helper's comment so nobody expects otherwise.

Here are examples in code page 932. A PARAM with FORMAT "5" and value 12 gives "12" plus three spaces, both today and afterwards. With FORMAT "-5" the same value currently throws ArgumentOutOfRangeException and will now give three spaces followed by "12". With 山田太, which is 6 bytes, FORMAT "5" drops 太 and appends one space, as the existing comment says. FORMAT "-5" drops 太 the same way and puts the one space before 山田.

For the edge cases, "-0" parses to 0, the same as "0", so it stays a zero-width left-aligned field that trims everything and pads nothing. A width of int.MinValue cannot be negated within an int. Negating it leaves it negative, so the loop empties the text and Substring throws, just as any negative width does today. Such a value is absurd, and I am not adding special handling for it. A value with no ITEM still arrives as just the extends and is fitted like any other text.

ConvertItemToFormatTXT keeps its signature and return type, and it still calls ReplaceKeys, so lstText is still set to the comma-joined keys. The TXT path in frmMenu passes item.DATA.PARAMS and the encoding exactly as now. The XML, CSV, name and EXE converters pass their own lambdas, so they never reach the new helper. A negative FORMAT on a CSV or XML PARAM still leaves the value untouched there, as any whole number does.

The documentation moves with the code. The file's header comment describes the TXT converter as "fixed byte width", and I am widening that to say the width is aligned left or right. The XML doc on ConvertItemToFormatTXT gains a sentence on the sign. The trimming comment and its 山田太 example move into the helper, unchanged apart from mentioning that both alignments trim from the end. The FormatValue comment now names FORMAT -10 alongside 10.

A test should pin down several things. A positive width in code page 932 must produce the same string as today, including the 山田太 case. A negative width must produce the mirror padding, with spaces leading. A negative-width overflow must trim from the end and pad on the left. A right-aligned field with BEGIN_EXTEND and END_EXTEND must put the spaces before the begin extend. It is also worth asserting that a date value with FORMAT "-10" comes through unformatted and padded, since that confirms FormatValue's whole-number check covers the sign.

@@ -2,8 +2,9 @@
  * Reads and writes the account secrets and fills the output templates. The account file is read
  * with XmlSerializer. Its values are encrypted with TripleDES and stored as Base64; the key comes
  * from AppInfo.KEY_CRYPT and is MD5-hashed when useHashing is true. Each ConvertItemTo method
- * calls ReplaceKeys with its own converter for each value (unchanged, fixed byte width, or
- * XML-escaped), sets lstText to the comma-joined PARAM keys and returns the filled template. The
+ * calls ReplaceKeys with its own converter for each value (unchanged, fixed byte width aligned
+ * left or right, or XML-escaped), sets lstText to the comma-joined PARAM keys and returns the
+ * filled template. The
  * Export methods write a header and body, and RunFileExe starts a program. Export and RunFileExe
  * log their failures instead of throwing them.
  */
@@ -136,7 +137,9 @@
 
         /// <summary>
         /// A PARAM whose FORMAT is a whole number N pads its text with spaces, or cuts it, to N
-        /// bytes in the file's encoding.
+        /// bytes in the file's encoding. A positive N keeps the text on the left with the spaces
+        /// after it; a negative N (e.g. -8) uses the same width of 8 but puts the spaces before
+        /// the text, so amounts and numbers come out flush right.
         /// </summary>
         public static string ConvertItemToFormatTXT(List<PARAM> lstParam, string formatTxt, int encoding, ref string lstText, ref List<ITEM> lstItem)
         {
@@ -149,14 +152,7 @@
                 {
                     return text;
                 }
-                // The width includes the BEGIN and END extends, and whole characters are dropped
-                // from the end until the text fits; e.g. size 5 in code page 932 with 山田太 (6
-                // bytes) drops 太, leaving 4 bytes, then one space pads it to 5.
-                while (fileEncoding.GetByteCount(text) > size)
-                {
-                    text = text.Substring(0, text.Length - 1);
-                }
-                return text + new string(' ', size - fileEncoding.GetByteCount(text));
+                return FitToByteWidth(text, size, fileEncoding);
             });
         }
 
@@ -199,8 +195,8 @@
         private static string FormatValue(string value, string format)
         {
             // The value is returned unchanged when FORMAT is empty, when it is a whole number (a
-            // TXT width), or when the value does not parse as a date; e.g. FORMAT 10 never reaches
-            // date formatting.
+            // TXT width of either sign), or when the value does not parse as a date; e.g. FORMAT
+            // 10 or -10 never reaches date formatting.
             if (string.IsNullOrEmpty(format) || int.TryParse(format, out _) || !DateTime.TryParse(value, out DateTime date))
             {
                 return value;
@@ -217,6 +213,28 @@
                 format = format.Replace("GGGEE", "'" + era.gggee + year + "'").Replace("GEE", "'" + era.gee + year + "'");
             }
             return date.ToString(format);
+        }
+
+        /// <summary>
+        /// Fits text to the byte width of a TXT FORMAT; the sign of size picks the side the
+        /// spaces go on, positive after the text and negative before it.
+        /// </summary>
+        private static string FitToByteWidth(string text, int size, Encoding fileEncoding)
+        {
+            bool alignRight = size < 0;
+            int width = alignRight ? -size : size;
+            // The width includes the BEGIN and END extends, and whole characters are dropped
+            // from the end until the text fits, in both alignments; e.g. size 5 in code page 932
+            // with 山田太 (6 bytes) drops 太, leaving 4 bytes, then one space pads it to 5, after
+            // the text for 5 and before it for -5.
+            while (fileEncoding.GetByteCount(text) > width)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // A right-aligned field puts its spaces before BEGIN_EXTEND, not between the extend
+            // and the value.
+            var padding = new string(' ', width - fileEncoding.GetByteCount(text));
+            return alignRight ? padding + text : text + padding;
         }
         #endregion
 
